The ranked screen only shows as many maps as the scene has slots. If the settings list more ranked maps than that, the extra ones are silently dropped, so players can neither see their rankings nor play them from here. Please let players move back and forth through all ranked maps in slot-sized pages, offering a direction only when there is something in it. A ranked map should never become unreachable because the list grew. Scenes that have no paging controls assigned must keep working exactly as they do now.

The cause sits in SetupMaps. It walks every entry of Settings.RankedMaps, but calls Setup only while the index is below slots.Length, and the comment there admits that maps beyond the slot count are not shown. Nothing tells the player or the person editing the settings that a map was left out. The settings and the scene are edited separately, so lengthening the list is enough to lose a map.

Take three slots and seven maps. Under the present lines, maps 0, 1 and 2 get a slot and maps 3 to 6 go through the loop without effect. What I want is three pages: maps 0 to 2, then 3 to 5, then map 6 alone. With three maps and three slots there should be one page and no paging control showing at all.

The obvious way to page is to call Setup again on the same slots with the next batch of maps. I don't trust that. Setup takes a callback, and it may well register a click listener each time it runs, in which case a slot reused for a second page would report two picks, one of them for the wrong map. Today each slot is set up at most once, and I want to keep that property instead of depending on how Setup behaves when repeated.

So each map gets its own slot object. The scene slots serve the first page, and for later maps I copy the scene slot that holds the same position on the page, under the same parent. Turning a page is then only a matter of which objects are active. Copies overlap the slots they came from, which is harmless because only one page is active at a time, and if the parent arranges its children automatically, inactive ones should normally be left out. This relies on RankedMapSlot being a component, which it probably is given how it is assigned from the scene, but that should be confirmed when compiling.

The order of work matters. If I copied a scene slot after its Setup, the copy would start out carrying another map's contents, and anything Setup creates underneath would be duplicated. I therefore build the whole list of slots first and run Setup over it afterwards. Each slot still receives its map and MapPicked as before, so a pick from a later page follows the same path as one from the first page.

The paging buttons have to be public fields like backButton and playButton, which means existing scenes will not have them assigned. The example code also builds a RankedScreen under a canvas, so an unassigned button is a real case. Paging is therefore used only when both buttons are set and there is at least one slot, which also keeps the page arithmetic from dividing by zero. Otherwise the count is capped at the smaller of the map count and slots.Length, which gives the result the present loop gives. A scene with only one of the two buttons is treated as having none, since a single direction would leave players stranded.

For the controls I follow the way SwitchPlay treats the play button: hide what cannot be used. The previous button is active only when the page is above zero, and the next button only when (page + 1) * slots.Length is less than the number of map slots. With seven maps and three slots, page 1 compares 6 with 7 and still offers next, while page 2 compares 9 with 7 and does not. With three maps, page 0 compares 3 with 3, so both stay hidden. Because the buttons vanish at the ends, the click handlers need no range check of their own.

Turning a page touches neither the current pick nor the play button. A player can pick a map, look at another page and still press play, which seems kinder than discarding the choice. Slots beyond the map count are left alone as today, because the page switch only goes over slots that were given a map. The page also survives the screen being disabled, since the first page is selected in Start only. The comments on the class and in SetupMaps need to describe paging, or they would become false.

A test should pin the seven-map case: which slots are active on each page, and which buttons are active at either end. It should also pick map 6 and check that the pick arrives once. Two more cases are worth holding: exactly as many maps as slots, with both paging buttons hidden, and seven maps with no paging buttons assigned, where only the first three are set up and no copies exist.

@@ -2,7 +2,8 @@
  * Ranked map choice screen: each map from the settings goes into a slot. Picking one swaps the
  * description panel for that map's ranking window and shows the play button, which opens the
  * single-player pick screen. The play button stays hidden until a map is picked, and it is hidden
- * again whenever the screen is disabled.
+ * again whenever the screen is disabled. When both paging buttons are set, maps that do not fit the
+ * slots go on further pages; turning a page keeps the picked map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,19 @@
         public Screens.RankedScreen.RankedMapSlot[]      slots;
         public Screens.RankedScreen.RankingWindow   ranking;
         public GameObject                       descPanel;
+        // Optional: without both of them only the first page of maps is available.
+        public Button                           previousPageButton;
+        public Button                           nextPageButton;
+
+        // One slot per shown map: the scene slots first, then their copies for the later pages.
+        private readonly List<Screens.RankedScreen.RankedMapSlot> mapSlots = new List<Screens.RankedScreen.RankedMapSlot>();
+        private int                             page;
 
         public void                             Start()
         {
             SetupMaps();
             SetupButtons();
+            SetupPaging();
             SwitchPlay(false);
         }
 
@@ -33,13 +42,16 @@
         private void                            SetupMaps()
         {
             List<Model.MapModel> maps = Settings.RankedMaps;
-            for (int i = 0; i < maps.Count; i++)
-            {
-                // Maps beyond the slot count are not shown, and slots beyond the map count are not
-                // set up.
-                if (i < slots.Length)
-                    slots[i].Setup(maps[i], MapPicked);
-            }
+            // Without paging, maps beyond the slot count are not shown. Slots beyond the map count
+            // are not set up.
+            int count = CanPage() ? maps.Count : Mathf.Min(maps.Count, slots.Length);
+
+            // All copies are taken before any slot is set up, so none starts with another map.
+            for (int i = 0; i < count; i++)
+                mapSlots.Add(i < slots.Length ? slots[i] : CopySlot(slots[i % slots.Length]));
+
+            for (int i = 0; i < count; i++)
+                mapSlots[i].Setup(maps[i], MapPicked);
         }
 
         private void                            MapPicked(Model.MapModel mapModel)
@@ -65,6 +77,34 @@
                 screensManger.ShowSinglePickScreen();
         }
 
+        private bool                            CanPage()
+        {
+            return slots.Length > 0 && previousPageButton != null && nextPageButton != null;
+        }
+
+        private Screens.RankedScreen.RankedMapSlot CopySlot(Screens.RankedScreen.RankedMapSlot slot)
+        {
+            return Instantiate(slot, slot.transform.parent, false);
+        }
+
+        private void                            SetupPaging()
+        {
+            if (!CanPage())
+                return;
+            previousPageButton.onClick.AddListener(() => ShowPage(page - 1));
+            nextPageButton.onClick.AddListener(() => ShowPage(page + 1));
+            ShowPage(0);
+        }
+
+        private void                            ShowPage(int newPage)
+        {
+            page = newPage;
+            for (int i = 0; i < mapSlots.Count; i++)
+                mapSlots[i].gameObject.SetActive(i / slots.Length == page);
+            previousPageButton.gameObject.SetActive(page > 0);
+            nextPageButton.gameObject.SetActive((page + 1) * slots.Length < mapSlots.Count);
+        }
+
         private void                            SwitchPlay(bool active)
         {
             playButton.gameObject.SetActive(active);
